The archive download code packs and unpacks big-endian numbers by hand in several places: the file and record numbers in the request, the transaction and length fields of the TCP header, the length read back from the reply header, and the time and value of each record. Every spot repeats its own shifts and byte positions. The float is decoded by reversing bytes, which is only right on a little-endian machine. Byte order should be handled in one place so that each field reads as what it is. The bytes on the wire must stay exactly the same.

The file speaks Modbus, where every multi-byte field except the CRC is sent high byte first. Today each field is handled by hand where it is used. The request for a block of records is one array literal with `(byte)(signal.signum >> 8), (byte)signal.signum, (byte)(first >> 8), (byte)first` in the middle. The TCP branch of `Exchange` writes `frame[0]` and `frame[1]` from `this.transaction` with a shift. It writes only `frame[5]` for the length, relying on `frame[4]` staying zero, and reads the reply length back as `mbap[4] << 8 | mbap[5]`. Each record's time is four shifted bytes ORed together and cast to `uint`. Its value is built by listing `reply[at + 7]` down to `reply[at + 4]` in reverse for `BitConverter.ToSingle`.

Nothing here is wrong on the machines this runs on, but it is the same idea written five different ways. Each spot needs its own comment to explain the byte order. The length field needs a sentence admitting that only its low byte is set. The float decoding carries a caveat that it works on a little-endian machine. Adding a field or checking a field's position means reading shift arithmetic again.

I want one reader and one writer. The reader takes a byte array, a position and a count, and folds the bytes into a `uint` high byte first. The writer takes a `uint` and stores its low `count` bytes at a position, high byte first. With them, the record time is the reader over four bytes at `at`. The TCP length in the reply is the reader over two bytes at 4. The transaction goes in through the writer at 0, and the length field through the writer at 4 with count 2. The request becomes a fixed array with zeros where the two numbers go, followed by two writer calls at positions 3 and 5.

I considered a second change that the code seems to invite. The `i_Mode == 2` test appears both in `ReadSignals` and in `Exchange`. Splitting `Exchange` into one method per framing would remove that repeat, but it is a different concern and would move the whole RTU body. The byte-order cleanup stands on its own, so I keep this change to that. The CRC is a separate case. It is written low byte first by `Crc` and has nothing to do with the big-endian fields, so I leave it alone.

For the float I read the value word as a `uint` with the same reader, then pass it through `BitConverter.GetBytes` and `BitConverter.ToSingle`. Both use the machine's byte order, so the bit pattern comes back as the float whatever that order is. That removes the little-endian caveat rather than just moving it. On the little-endian machines the program runs on, the result is bit for bit what the reversed array gives today.

Take a record with time bytes 2D 6B 4A 80 and value bytes 41 20 00 00. Today the time is `(uint)(0x2D << 24 | 0x6B << 16 | 0x4A << 8 | 0x80)`, which is 762006144 seconds after 01.01.2000. The value array is 00 00 20 41, which `ToSingle` reads as 10.0. With the reader, the time is the same 762006144. The value word is 0x41200000, `GetBytes` turns it into 00 00 20 41 again, and the float is 10.0. The case that needs care is a first time byte of 0x80 or more. The old expression shifts an `int` into its sign bit and relies on the `uint` cast to recover it. The reader accumulates in a `uint` from the start, so 80 00 00 00 gives 2147483648 both ways.

On the sending side nothing may change on the wire. For `signum` 5 and `first` 30, the request stays 14 07 06 00 05 00 1E 00 78. The writer puts 00 05 at indexes 3 and 4 and 00 1E at 5 and 6, over zeros that were placeholders. `signum` is cast to `uint` before writing. For a value that fits in 16 bits, that keeps the same two low bytes the old shifts took, and the cast is unchecked like the old `(byte)` casts. For the TCP header with transaction 0x0102 and a 9-byte PDU, the frame starts 01 02 00 00 00 0A and then the address, as before. The only difference is that `frame[4]` is now written as 0 explicitly instead of being left at 0. `this.transaction` is a `UInt16` and widens to `uint` implicitly.

The reply length keeps its behaviour at the edge too. A zero length in the header gives −1 after the cast to `int` and the subtraction, just as the old expression did, so `Read` fails the same way on such a reply.

The comments have to follow the code. The request comment now says which bytes hold the file and record numbers. The TCP length comment no longer says that only the low byte is set, because both bytes are now written. The float comment explains why the round trip through `GetBytes` is order-independent, instead of describing the reversal. The helpers sit next to `Read` and `Crc` as private statics, in the same style.

A test should pin down the exact request bytes for a known `signum` and `first` over RTU. It should check that the TCP header carries the transaction number and a length field of 00 0A. It should decode a record whose time has the top bit set and whose value is a known float such as 10.0. The existing download tests probably already compare stored points, and they should pass unchanged.

@@ -130,10 +130,13 @@
                 for (int first = 0; ; first += 30)
                 {
                     // The request is function 0x14, byte count 7, then one sub-request: reference
-                    // type 6, file number signum, record number first and 120 registers, that is
-                    // 30 records of 4. For signum 5 and first 30 the bytes are 14 07 06 00 05 00
-                    // 1E 00 78.
-                    byte[] reply = this.Exchange(stream, new byte[] { 0x14, 7, 6, (byte)(signal.signum >> 8), (byte)signal.signum, (byte)(first >> 8), (byte)first, 0, 120 });
+                    // type 6, file number signum in bytes 3 and 4, record number first in bytes 5
+                    // and 6, and 120 registers, that is 30 records of 4. For signum 5 and first 30
+                    // the bytes are 14 07 06 00 05 00 1E 00 78.
+                    byte[] request = { 0x14, 7, 6, 0, 0, 0, 0, 0, 120 };
+                    PutBigEndian(request, 3, 2, (uint)signal.signum);
+                    PutBigEndian(request, 5, 2, (uint)first);
+                    byte[] reply = this.Exchange(stream, request);
                     // 0x94 is function 0x14 with the exception bit set; exception code 2 is taken
                     // as the end of the archive, and any other code aborts the download.
                     if (reply[0] == 0x94)
@@ -151,10 +154,10 @@
                     for (int i = 0; i < count; i++)
                     {
                         int at = 4 + i * 8;
-                        DateTime time = new DateTime(2000, 1, 1).AddSeconds((uint)(reply[at] << 24 | reply[at + 1] << 16 | reply[at + 2] << 8 | reply[at + 3]));
-                        // BitConverter reads in the machine's byte order; reversing the big-endian
-                        // value bytes yields the float on a little-endian machine.
-                        float value = BitConverter.ToSingle(new byte[] { reply[at + 7], reply[at + 6], reply[at + 5], reply[at + 4] }, 0);
+                        DateTime time = new DateTime(2000, 1, 1).AddSeconds(BigEndian(reply, at, 4));
+                        // The value word is read as a number first; GetBytes and ToSingle share
+                        // the machine's byte order, so its bits come back as the float.
+                        float value = BitConverter.ToSingle(BitConverter.GetBytes(BigEndian(reply, at + 4, 4)), 0);
                         // Both ends are inclusive; records outside the range are still read, so
                         // the whole archive is fetched.
                         if (time >= this.dtStart && time <= this.dtStop)
@@ -206,18 +209,17 @@
             }
             this.transaction++;
             frame = new byte[pdu.Length + 7];
-            frame[0] = (byte)(this.transaction >> 8);
-            frame[1] = (byte)this.transaction;
-            // Bytes 2 and 3, the protocol identifier, stay 0. The length counts the unit
-            // identifier plus the PDU, 10 for the 9-byte request, and only its low byte is set.
-            frame[5] = (byte)(pdu.Length + 1);
+            PutBigEndian(frame, 0, 2, this.transaction);
+            // Bytes 2 and 3, the protocol identifier, stay 0. The length in bytes 4 and 5
+            // counts the unit identifier plus the PDU, 10 for the 9-byte request.
+            PutBigEndian(frame, 4, 2, (uint)(pdu.Length + 1));
             frame[6] = this.address;
             pdu.CopyTo(frame, 7);
             stream.Write(frame, 0, frame.Length);
             byte[] mbap = Read(stream, 7);
             // The length in mbap[4] and mbap[5] includes the unit identifier already read as
             // mbap[6], hence minus one.
-            return Read(stream, (mbap[4] << 8 | mbap[5]) - 1);
+            return Read(stream, (int)BigEndian(mbap, 4, 2) - 1);
         }
 
         private static byte[] Read(Stream stream, int count)
@@ -235,6 +237,27 @@
             return buf;
         }
 
+        // Reads count bytes from position at as one number, high byte first.
+        private static uint BigEndian(byte[] bytes, int at, int count)
+        {
+            uint value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = value << 8 | bytes[at + i];
+            }
+            return value;
+        }
+
+        // Writes the low count bytes of value from position at, high byte first.
+        private static void PutBigEndian(byte[] bytes, int at, int count, uint value)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                bytes[at + i] = (byte)value;
+                value >>= 8;
+            }
+        }
+
         // Writes the CRC-16/Modbus of the frame, low byte first, into its last two bytes.
         private static void Crc(byte[] frame)
         {
